A break always makes its carrier limp by its full severity, so a cracked skull or bruised ribs slow walking as much as a shattered leg. Skull breaks should count for a quarter and rib breaks for half, so hit location matters. All other locations stay as they are.

Right now limpAmount returns severity and nothing else, and the class summary says the same: the carrier limps by the full severity. The damage does carry a location, which iconName already prints, but the limp ignores it. A break at the skull with severity 80 gives a limp of 80, exactly what a leg gives at that severity. Bears and boars deal this damage to the player's item, so where the blow lands ought to matter to how the player moves afterwards.

I want to keep limpAmount as the single answer to how much this damage limps and scale severity by a share that depends on location. The alternative is to list the places that should limp fully, such as legs and feet, and cut everything else. That needs the complete set of location names, which I would have to check, and any name I missed would silently lose its limp. Naming only the two exceptions is safer, because an unknown location keeps the full amount. I also prefer a share to zero: a skull or rib break should still hamper walking, and the limp should keep growing with severity.

The skull is matched by its exact name, "Skull". Ribs are matched on lowercased text that contains "ribs", so a name like "Left Ribs" would qualify too. A location may probably be unset before the damage is placed; comparing null with "Skull" is harmless, and the rib test checks for null before lowercasing, so an unplaced break still limps fully. The summary comment has to change as well, since its claim about full severity would no longer hold everywhere.

With the new rule, "Skull" at 80 gives 20 instead of 80, and "Ribs" at 60 gives 30 instead of 60. "Leg" at 60 stays at 60. A test should pin those three plus a null location, which must return severity untouched. The quarter and the half are balance choices, so whatever reads the limp still has to be tried in play to see whether they feel right.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Describes a break at the damage's location in tooltips, progress text and icons, and makes the
-/// carrier limp by the full severity. severityNum gives 0 up to 50, 1 above 50 and 2 above 100.
+/// carrier limp by the full severity, or by a smaller share of it for the skull and ribs.
+/// severityNum gives 0 up to 50, 1 above 50 and 2 above 100.
 /// iconName uses its own thresholds of 25 and 50.
 /// </summary>
 public class ItemPropertyDamageBreak : ItemPropertyDamage {
@@ -61,8 +62,21 @@
 		
 	}
 
+	// Share of the severity that turns into limping. Any location not named here limps fully.
+	public float limpShare () {
+		if (location == "Skull") {
+			return 0.25f;
+		}
+
+		if (location != null && location.ToLower().Contains("ribs")) {
+			return 0.5f;
+		}
+
+		return 1f;
+	}
+
 	public override float limpAmount () {
-		return severity;
+		return severity * limpShare();
 	}
 
 	public override string iconName () {
